The concrete-column formwork total (CalColumnTemplate) handles corner, edge and interior columns in three copies of the same face loop, and the copies have drifted apart. Only interior columns survive a failure while reading a face's neighbours. On a corner or edge column, the same failure ends the whole calculation. An interior face that fails partway can also leave part of its area in the total. Each column is classified by rescanning every column several times. One consistent measurement is wanted for all three positions. A failing face should add nothing and never abort the takeoff, and the counting rules should stay as they are today.

CalColumnTemplate collects structural column instances whose family name contains the concrete keyword. It finds the largest and smallest X and Y of their location points. Then, for each column, it picks one of three branches depending on IsCornerColumn and IsEdgeColumn. All three branches walk the planar side faces of the column's solid, skipping faces whose normal is straight up or down and any non-planar faces. For each face they ask GetNeighbors for the touching elements, excluding the column itself. A face touched by at least one wall adds its area once, minus wall width × column height for every touching wall. The branches differ only in how they treat faces that nothing touches. A corner column adds none of them, an edge column adds the first one it meets, and an interior column adds all of them.

The three copies are not really the same, though. Only the interior branch wraps the neighbour reading and the wall arithmetic in a try/catch. In the corner and edge branches, an exception from ToElements or from reading a wall's Width escapes the loop and leaves CalColumnTemplate. So one awkward face on one perimeter column costs the user the whole formwork figure, while the same fault on an interior column is ignored. Even the interior branch is not clean. It adds planarFace.Area before it subtracts the wall strips, so a failure in the wall loop leaves the full face area in the total with no deduction. Its own comment admits that any amount already added for that face stays.

The classification is wasteful in a way that also makes the method hard to read. CalColumnTemplate computes maxX, minX, maxY and minY up front and then never uses them. IsCornerColumn runs its own four Max/Min scans over all columns. IsEdgeColumn runs four more and, for a column on an extreme, calls IsCornerColumn again. An edge column therefore costs up to twelve full scans just to be labelled, which is quadratic in the number of columns. The point's X and Y are also copied into locals x and y in CalColumnTemplate and never read.

I want one face-measuring routine, MeasureColumnFaces, that takes the column and its position and applies the same rules for every position. The only place the position matters is the handling of untouched faces. For Interior every such face counts, for Edge only the first, and for Corner none. Everything else is identical: the skip of top, bottom and curved faces, the wall rule and the exception handling. Because the shape is shared, a later fix to the wall rule or the face filter lands once instead of three times.

For exception handling I take the interior branch's tolerance and make it stricter in one respect. The contribution of a touched face is accumulated in a local faceArea and added to the column total only after the wall loop finishes. If anything throws in between, that face adds nothing and the next face is measured. The GetNeighbors(...).Excluding(...) call stays outside the try, exactly where all three branches have it today. A failure there still propagates, as it already does for every position, and I am not widening the net beyond listing the elements and reading walls. For an untouched face nothing can throw after ToElements succeeds, so it is added directly.

I considered keeping the three branches and just wrapping the corner and edge loops in the same try/catch. That would fix the abort but keep three diverging copies and the partial-face problem. It would also leave the repeated scanning in place. The top of CalColumnTemplate already holds the four extremes, and that is the obvious input for classification. So the classification becomes a pure function of the point and those four values, GetColumnPosition, returning a small private ColumnPosition enum.

GetColumnPosition must agree exactly with the old helpers. IsCornerColumn tests four conjunctions: (x near maxX and y near maxY), (x near maxX and y near minY), (x near minX and y near minY) and (x near minX and y near maxY), each with a tolerance of 0.01. By distribution, that is the same as "x near maxX or minX" and "y near maxY or minY". IsEdgeColumn is "near any one of the four extremes and not a corner", which under the same split is "atX or atY, but not both". So the new function tests corner first and edge second and otherwise returns Interior. The thresholds and the strict less-than comparisons stay as they are.

The 3 × 3 grid from the old comment checks this. With X and Y drawn from {0, 10, 20}, (0,0) has both coordinates at extremes and is a corner. (10,0) has only Y at an extreme and is an edge. (10,10) has neither and is interior. A single column is its own maximum and minimum on both axes, so it is a corner under both the old and the new code. The empty case never reaches classification, because the early return for columns.Count < 1 stays in front of the Max/Min calls.

The edge rule needs care. The old branch remembers freeFace, the first untouched planar side face, and adds its area after the loop. I replace that with a boolean flag that is set when the first untouched face is added. The sum is the same, because addition order does not matter, and later untouched faces on an edge column still add nothing. Corner columns never enter that addition, so their untouched faces still add nothing. Faces touched only by non-wall elements still add nothing in any position, since the wall-area line runs only when elements.Any(e => e is Wall).

Two examples. A corner column has a 12 sq ft face touched by one wall 0.6 ft wide, and GetHeight returns 10. That face adds 12 − 6 = 6 today and after the change, and the corner's untouched faces add 0 in both. An edge column has four side faces of 8 sq ft, two of them untouched, and ToElements throws on one of the touched faces. Today CalColumnTemplate throws and the caller gets no figure at all. Afterwards, the face that threw adds 0, the first untouched face adds 8, the second adds 0, and the remaining touched face is measured normally. An interior face of 12 sq ft whose wall loop throws after the area was added adds 12 today and 0 afterwards.

Those are the caller-visible differences. CalColumnTemplate no longer throws when listing a corner or edge column face's neighbours or reading a wall's width fails. An interior face that fails partway now contributes nothing rather than its unreduced area. Totals for models where nothing throws are unchanged. The return type, rounding and public name stay as they are, and the method is still unrounded.

IsCornerColumn and IsEdgeColumn are private and called only from CalColumnTemplate and from IsEdgeColumn, so I replace them outright rather than leave dead code. MeasureColumnFaces takes over the comments that explained GetHeight's role and the wall-strip example. The comment at the top of CalColumnTemplate, which says the helpers compute the extremes themselves, has to change. I also add a note above the extremes saying they are computed once for the set. The iteration variable becomes Face, as in the interior branch. FaceArray yields faces either way, and the explicit type makes the PlanarFace cast read naturally.

A test should pin down several things. Classification should match the 3 × 3 grid and the single-column case. An edge column with two untouched faces should count only one, and a corner column should count neither of its untouched faces. Any face touched by walls should follow area minus width × height. A neighbour lookup that throws for one face of a perimeter column should leave the other faces counted and not raise. With no concrete columns the method should still return 0.

@@ -488,9 +488,9 @@
         /// <returns></returns>
         public double CalColumnTemplate()
         {
-            // Selects concrete-keyword columns by family name. Each column is then classed as
-            // corner, edge or interior by IsCornerColumn and IsEdgeColumn, which compute the
-            // extremes of the location points themselves.
+            // Selects concrete-keyword columns by family name. The extremes of their location
+            // points are found once below; each column is classed against them as corner, edge
+            // or interior, and its side faces are then measured by MeasureColumnFaces.
             var columns = _document.CollectAll<FamilyInstance>(BuiltInCategory.OST_StructuralColumns)
                 .Where(x => x.Symbol.FamilyName.Contains("混凝土")).ToList();
 
@@ -500,6 +500,7 @@
                 return 0;
             }
 
+            // Computed once for the whole set; every column is classed against these four values.
             double maxX = columns.Max(x => ((LocationPoint)x.Location).Point.X);
 
             double minX = columns.Min(x => ((LocationPoint)x.Location).Point.X);
@@ -509,200 +510,116 @@
             foreach (FamilyInstance column in columns)
             {
                 var point = ((LocationPoint)column.Location).Point;
-                var x = point.X;
-                var y = point.Y;
-                // The column height from the GetHeight extension sizes the strip removed for every
-                // wall touching a face: wall width × height.
-                var height = column.GetHeight();
-                var solid = ElementSolid.GetElementSolid(column);
-                // A corner column sits at both an extreme X and an extreme Y, an edge column at
-                // only one extreme, and all other columns are interior.
-                if (IsCornerColumn(column, columns))
-                {
-                    foreach (var face in solid.Faces)
+                var position = GetColumnPosition(point, maxX, minX, maxY, minY);
+                columnArea += MeasureColumnFaces(column, position);
+            }
+
+            return columnArea;
+        }
+
+        /// <summary>
+        /// Where a column stands within the outline of its set, which decides how many of its
+        /// untouched side faces count towards the formwork area.
+        /// </summary>
+        private enum ColumnPosition
+        {
+            Corner,
+            Edge,
+            Interior
+        }
+
+        /// <summary>
+        /// A column is a corner when it lies within 0.01 of both an extreme X and an extreme Y, an
+        /// edge when it lies within 0.01 of only one of them, and interior otherwise. On a 3 × 3
+        /// grid of X and Y values {0, 10, 20}, (0,0) is a corner, (10,0) an edge and (10,10)
+        /// interior; with a single column that column is a corner.
+        /// </summary>
+        private static ColumnPosition GetColumnPosition(XYZ point, double maxX, double minX, double maxY, double minY)
+        {
+            bool atExtremeX = Math.Abs(point.X - maxX) < 0.01 || Math.Abs(point.X - minX) < 0.01;
+            bool atExtremeY = Math.Abs(point.Y - maxY) < 0.01 || Math.Abs(point.Y - minY) < 0.01;
+            if (atExtremeX && atExtremeY)
+            {
+                return ColumnPosition.Corner;
+            }
+
+            if (atExtremeX || atExtremeY)
+            {
+                return ColumnPosition.Edge;
+            }
+
+            return ColumnPosition.Interior;
+        }
+
+        /// <summary>
+        /// Sums the formwork area of one column's planar side faces; top, bottom and curved faces
+        /// are skipped. A face that walls touch counts once, less each wall's width times the
+        /// column height, and a face touched only by elements that are not walls adds nothing.
+        /// Faces that no element touches count in full for an interior column, only the first of
+        /// them counts for an edge column, and none count for a corner column. If listing a
+        /// face's neighbouring elements or reading a wall throws, that face adds nothing and the
+        /// next face is measured.
+        /// </summary>
+        private double MeasureColumnFaces(FamilyInstance column, ColumnPosition position)
+        {
+            // The column height from the GetHeight extension sizes the strip removed for every
+            // wall touching a face: wall width × height.
+            var height = column.GetHeight();
+            var solid = ElementSolid.GetElementSolid(column);
+            double area = 0;
+            bool freeFaceCounted = false;
+            foreach (Face face in solid.Faces)
+            {
+                var planarFace = face as PlanarFace;
+                if (planarFace == null || planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, 1)) || planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, -1)))
+                {
+                    continue;
+                }
+
+                var filter = planarFace.GetNeighbors(_document).Excluding(new List<ElementId> { column.Id });
+                try
+                {
+                    var elements = filter.ToElements();
+                    if (elements.Count == 0)
                     {
-                        var planarFace = face as PlanarFace;
-                        // Only planar side faces are measured; top, bottom and curved faces are
-                        // skipped in all three branches.
-                        if (planarFace == null || planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, 1)) || planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, -1)))
+                        // An untouched face counts in full for an interior column, only the first
+                        // one counts for an edge column, and none count for a corner column.
+                        if (position == ColumnPosition.Interior
+                            || position == ColumnPosition.Edge && !freeFaceCounted)
                         {
-                            continue;
+                            area += planarFace.Area;
+                            freeFaceCounted = true;
                         }
 
-                        // A face that walls touch counts once, less each wall's width times the
-                        // column height. A face with no neighbouring wall adds nothing in this
-                        // branch, and curved faces are skipped.
-                        var filter = planarFace.GetNeighbors(_document).Excluding(new List<ElementId> { column.Id });
-                        var elements = filter.ToElements();
-                        // Example: a 12 sq ft face touched by one wall 0.6 ft wide, with a column
-                        // height of 10, adds 12 − 6 = 6.
-                        if (elements.Any(e => e is Wall))
+                        continue;
+                    }
+
+                    // The face's share is added only once it is complete. Example: a 12 sq ft
+                    // face touched by one wall 0.6 ft wide, with a column height of 10, adds
+                    // 12 − 6 = 6.
+                    double faceArea = 0;
+                    if (elements.Any(e => e is Wall))
+                    {
+                        faceArea += planarFace.Area;
+                    }
+                    foreach (var element in elements)
+                    {
+                        var wall = element as Wall;
+                        if (wall != null)
                         {
-                            columnArea += planarFace.Area;
-                        }
-                        foreach (var element in elements)
-                        {
-                            var wall = element as Wall;
-                            if (wall != null)
-                            {
-                                columnArea -= wall.Width * height;
-                            }
+                            faceArea -= wall.Width * height;
                         }
                     }
-                }
-                else if (IsEdgeColumn(column, columns))
-                {
-                    PlanarFace freeFace = null;
-                    foreach (var face in solid.Faces)
-                    {
-                        var planarFace = face as PlanarFace;
-                        if (planarFace == null || planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, 1)) || planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, -1)))
-                        {
-                            continue;
-                        }
-
-                        var filter = planarFace.GetNeighbors(_document).Excluding(new List<ElementId> { column.Id });
-                        var elements = filter.ToElements();
-                        // Only the first untouched face is recorded; later untouched faces in this
-                        // branch add nothing.
-                        if (elements.Count == 0 && freeFace == null)
-                        {
-                            freeFace = planarFace;
-                        }
-                        if (elements.Any(e => e is Wall))
-                        {
-                            columnArea += planarFace.Area;
-                        }
-                        foreach (var element in elements)
-                        {
-                            var wall = element as Wall;
-                            if (wall != null)
-                            {
-                                columnArea -= wall.Width * height;
-                            }
-                        }
-                    }
-
-                    // On top of the wall-adjusted faces, an edge column also adds the full area of
-                    // its first flat side face that no element touches.
-                    columnArea += freeFace?.Area ?? 0;
-                }
-                else
-                {
-                    foreach (Face face in solid.Faces)
-                    {
-                        var planarFace = face as PlanarFace;
-                        if (planarFace == null)
-                        {
-                            continue;
-                        }
-
-                        if (planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, 1)) ||
-                            planarFace.FaceNormal.IsAlmostEqualTo(new XYZ(0, 0, -1)))
-                        {
-                            continue;
-                        }
-
-                        var filter = planarFace.GetNeighbors(_document).Excluding(new List<ElementId> { column.Id });
-                        // An exception while reading neighbours or walls for one face is
-                        // swallowed. Any amount already added for that face stays, and the loop
-                        // continues with the next face.
-                        try
-                        {
-                            var elements = filter.ToElements();
-                            // An interior face with no neighbouring element counts in full. A face
-                            // that walls touch counts once, less each wall's width times the column
-                            // height, and neighbours that are not walls add nothing.
-                            if (elements.Count == 0)
-                            {
-                                columnArea += planarFace.Area;
-                            }
-                            else
-                            {
-                                if (elements.Any(e => e is Wall))
-                                {
-                                    columnArea += planarFace.Area;
-                                }
-                                foreach (var element in elements)
-                                {
-                                    var wall = element as Wall;
-                                    if (wall != null)
-                                    {
-                                        columnArea -= wall.Width * height;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    }
-                }
-            }
-
-            return columnArea;
-        }
-
-        /// <summary>
-        /// Recomputes the set's extremes on every call. A column is a corner when it lies within
-        /// 0.01 of both an extreme X and an extreme Y, so with a single column that column is a
-        /// corner.
-        /// </summary>
-        private bool IsCornerColumn(FamilyInstance column, List<FamilyInstance> columns)
-        {
-            double maxX = columns.Max(c => ((LocationPoint)c.Location).Point.X);
-
-            double minX = columns.Min(c => ((LocationPoint)c.Location).Point.X);
-            double maxY = columns.Max(c => ((LocationPoint)c.Location).Point.Y);
-            double minY = columns.Min(c => ((LocationPoint)c.Location).Point.Y);
-
-            var point = ((LocationPoint)column.Location).Point;
-            var x = point.X;
-            var y = point.Y;
-            bool isCorner = false;
-            if (Math.Abs(x - maxX) < 0.01 && Math.Abs(y - maxY) < 0.01
-                                          || Math.Abs(x - maxX) < 0.01 && Math.Abs(y - minY) < 0.01
-                                          || Math.Abs(x - minX) < 0.01 && Math.Abs(y - minY) < 0.01
-                                          || Math.Abs(x - minX) < 0.01 && Math.Abs(y - maxY) < 0.01
-               )
-            {
-                isCorner = true;
-            }
-
-            return isCorner;
-        }
-
-        /// <summary>
-        /// A column is an edge column when it lies within 0.01 of any one extreme but is not a
-        /// corner. On a 3 × 3 grid of X and Y values {0, 10, 20}, (0,0) is a corner, (10,0) an edge
-        /// and (10,10) interior.
-        /// </summary>
-        private bool IsEdgeColumn(FamilyInstance column, List<FamilyInstance> columns)
-        {
-            double maxX = columns.Max(c => ((LocationPoint)c.Location).Point.X);
-
-            double minX = columns.Min(c => ((LocationPoint)c.Location).Point.X);
-            double maxY = columns.Max(c => ((LocationPoint)c.Location).Point.Y);
-            double minY = columns.Min(c => ((LocationPoint)c.Location).Point.Y);
-            var point = ((LocationPoint)column.Location).Point;
-            var x = point.X;
-            var y = point.Y;
-            bool isCorner = false;
-            if (
-                Math.Abs(x - maxX) < 0.01
-                || Math.Abs(x - minX) < 0.01
-                || Math.Abs(y - maxY) < 0.01
-                || Math.Abs(y - minY) < 0.01
-            )
-            {
-                if (!IsCornerColumn(column, columns))
-                {
-                    isCorner = true;
-                }
-            }
-
-            return isCorner;
+
+                    area += faceArea;
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+
+            return area;
         }
 
         /// <summary>
